The group tool's highlighting code repeats itself. Detaching the tool and updating its highlights each carry their own copy of the same guarded cast to a workspace, using a caught exception for the wrong-type case expected at shutdown. The lookup of an object by id and the switching of its selected state is written out three times. Please state each of these rules once, so that a later change to either cannot miss a copy. Behaviour must stay as it is, including how a missing space differs from one of another type, and when an id counts as highlighted.

Two small rules are spread over this class. The first is how a space becomes a workspace: Dettach and UpdateHighlight both declare a null WorkspaceVC, cast inside a try, and return from a bare catch. The second is how an id becomes a highlighted or unhighlighted object: FindObject, a null check, then SetSelected. That sequence stands in the loop in Dettach, in the loop over removed_list, and in the loop over newSelected. Nothing is wrong with the results, but anyone who changes either rule has to find every copy.

The cast deserves the most care, because it has three outcomes and not two. A WorkspaceVC goes through. A space of another type throws, is caught, and the method returns. A null reference does not throw at all: casting null succeeds, so execution carries on with a null workspace. In UpdateHighlight that last case reaches the check for workspace == null, which is a separate branch. A plain "as" followed by a null test would fold the wrong-type case into the null case, and the silent return at shutdown would become whatever that branch does.

So I want a helper that reports whether the space is acceptable and hands the workspace out separately. TryGetWorkspace returns true for a WorkspaceVC and for a null reference, and false only for a space of another type. Both callers return on false, exactly where their catch blocks return now. The comment about shutdown moves to the helper, since that is where the odd case is handled, and Dettach keeps a short remark that the highlights are left alone.

The null test inside the helper has to be a reference comparison. SpaceVC is probably a Unity component, and Unity's own == also treats a destroyed object as null. With ==, a destroyed space of the wrong type would count as missing and go on to the null branch, whereas today the cast throws and the method returns. ReferenceEquals avoids that. A destroyed WorkspaceVC still passes the type test, as it passes the cast now, and the later workspace == null check in UpdateHighlight sees it just as before.

I could keep the try and catch and merely move them into the helper. I prefer the type test, because a wrong type at shutdown is an expected condition and the bare catch hides what it is really for. There is one subtlety: in UpdateHighlight, reading space itself happens inside the try, so an exception from that read would be swallowed today and would escape afterwards. It is probably a plain inherited member of type SpaceVC, in which case this cannot arise, but its declaration is worth checking before merging.

For the second rule, SetObjectSelected takes the workspace, the id and the wanted state, and returns whether an object was found. The return value is what lets the third loop use it: there selected.Add(id) must run only when the object exists, so that an unresolved id is tried again on the next update. The other two loops ignore the result, because they do nothing different for a missing object: the removal loop calls selected.Remove(id) either way, and Dettach clears the whole list afterwards.

Take selected holding "a" and "b" while newSelected holds "b" and "c", with objects present for "a" and "b" but not for "c". Under the present lines "a" gets SetSelected(false) and is removed, "b" is untouched, and "c" finds null and is not added, leaving selected as just "b". Under the new lines the helper returns true for "a", whose result is ignored, and false for "c", so the branch containing the Add is skipped. The list again ends as "b", with the same calls made in the same order.

Now take Dettach with "a" in selected. If the space is of another type, the cast throws today and the method returns with "a" still in the list; with TryGetWorkspace giving false, it returns at the same point with the same list. If the space is null, today's loop fails when it calls FindObject on the null workspace, and it still fails there, now one call deeper. That is an existing weakness, but repairing it would alter behaviour, so I leave it out of this cleanup.

It is tempting to go further and let Dettach call UpdateHighlight with an empty list, since both end up switching objects off. They do not share the same input, though: Dettach works on the space passed to it, while UpdateHighlight reads the inherited one, which base.Dettach may already have changed. UpdateHighlight also has its extra null branch. Sharing only the two small steps removes the repetition without tying those flows together.

Both helpers can be private and static, since they use only their arguments, so nothing outside the class is affected. A test should pin the three space cases apart: a workspace, a null reference and a space of another type. It should also pin that an id whose object is missing at first is highlighted on a later update once the object exists, and that an id dropped from the incoming list leaves selected even when its object has already gone.

@@ -33,26 +33,14 @@
 		{
 			base.Dettach(space);
 
-			// SpaceVC can sometimes be of the wrong type during app shutdown
-			WorkspaceVC workspace = null;
-			try
-			{
-				// A space of another type throws on this cast, and clearing the highlights is
-				// skipped.
-				workspace = (WorkspaceVC)space;
-			}
-			catch
-			{
+			// With a space of another type, clearing the highlights is skipped.
+			WorkspaceVC workspace;
+			if (!TryGetWorkspace(space, out workspace))
 				return;
-			}
 			
 			foreach (string id in selected)
 			{
-				SpaceObjectVC obj = workspace.FindObject(id);
-				if (obj != null)
-				{
-					obj.SetSelected(false);
-				}
+				SetObjectSelected(workspace, id, false);
 			}
 
 			selected.Clear();
@@ -99,16 +87,9 @@
 
 		private void UpdateHighlight(List<string> newSelected)
 		{
-			// SpaceVC can sometimes be of the wrong type during app shutdown
-			WorkspaceVC workspace = null;
-			try
-			{
-				workspace = (WorkspaceVC)space;
-			}
-			catch
-			{
+			WorkspaceVC workspace;
+			if (!TryGetWorkspace(space, out workspace))
 				return;
-			}
 			
 			if (workspace == null)
 			{
@@ -120,11 +101,7 @@
 			var removed_list = selected.FindAll(x => !newSelected.Contains(x));
 			foreach (string id in removed_list)
 			{
-				SpaceObjectVC obj = workspace.FindObject(id);
-				if (obj != null)
-				{
-					obj.SetSelected(false);
-				}
+				SetObjectSelected(workspace, id, false);
 				selected.Remove(id);
 			}
 
@@ -132,10 +109,8 @@
 			{
 				if (!selected.Contains(id))
 				{
-					SpaceObjectVC obj = workspace.FindObject(id);
-					if (obj != null)
+					if (SetObjectSelected(workspace, id, true))
 					{
-						obj.SetSelected(true);
 						// An id whose object is not found yet is not recorded, so it is tried
 						// again on the next update.
 						selected.Add(id);
@@ -148,6 +123,27 @@
 			}
 		}
 
+		// SpaceVC can sometimes be of the wrong type during app shutdown. Returns false only in
+		// that case; a null space returns true with a null workspace.
+		private static bool TryGetWorkspace(SpaceVC target, out WorkspaceVC workspace)
+		{
+			workspace = target as WorkspaceVC;
+
+			// Compares the bare reference, as Unity's == also treats destroyed objects as null.
+			return target is WorkspaceVC || ReferenceEquals(target, null);
+		}
+
+		// Returns whether the workspace has an object for the id.
+		private static bool SetObjectSelected(WorkspaceVC workspace, string id, bool isSelected)
+		{
+			SpaceObjectVC obj = workspace.FindObject(id);
+			if (obj == null)
+				return false;
+
+			obj.SetSelected(isSelected);
+			return true;
+		}
+
 		protected override void OnDestroy()
 		{
 			Destroy(groupRen.material);
